The shared enums in the Windows host carry rules that exist only as comments. Readers are warned that asking a button mask for "no button" always succeeds, that the combined recent-file values are long sums to check by hand, and that a negative save mode means cancelled. Callers who convert to or from WPF's own button and docking types must know how the numbers line up. We want the host code to answer these questions itself: mouse button masks, recent file categories, save prompting modes and toolbar tray positions. All existing numeric values must stay exactly as they are.

The enums here are bare integer codes, and several have behaviour that the number alone does not reveal. At the moment that behaviour is recorded in comments, so every caller has to read the comment and then write the right comparison by hand. The need is not that any value is wrong; it is that the correct way to use the values has no home in code.

MouseButtons shows this most clearly. It is a mask with LeftButton at 1, MiddleButton at 2 and RightButton at 4. WPF's MouseButton is an ordinal, with Left at 0, Middle at 1 and Right at 2. The two types look interchangeable and are not: casting MouseButton.Right straight across gives 2, which is MiddleButton, and casting MouseButton.Left gives 0, which is NoButton. The conversion has to go by name, so I write a switch that returns RightButton, 4, for MouseButton.Right.

WPF also has two extended buttons for which this mask has no bit. I return NoButton for them rather than throwing, because a press of an extended button is ordinary user input and "none of the buttons we track" is a truthful answer. Inventing new bits for them would be worse, since these codes are shared with native code that probably knows only the three existing ones.

The zero value is the other trap. With LeftButton and RightButton both set the mask is 5, and HasFlag(NoButton) on it is true, because masking with zero always matches. The existing comment tells the reader to use equality instead. With IsHeld, asking that same mask for NoButton gives false, asking it for LeftButton gives true, and asking an empty mask for NoButton gives true. The empty question becomes a question about emptiness, which is what a reader expects.

I also want a way to read the whole mask from a WPF mouse event. MouseEventArgs exposes the state of each button separately, so GetPressedButtons combines the three that have a bit. It reports what is down at the time of the event, while ToMouseButtons translates the single button that changed. Those are different questions, and keeping two methods stops one from being mistaken for the other.

For RecentFileType, the combined values are decimal literals whose comments spell out the addition. The value 522977 and AllData's 24607 can only be checked by doing the sum. I replace the literals with the named members joined by |, which the compiler folds to the same constants. For AllData that is 1, 2, 4, 8, 16, 8192 and 16384, again 24607. All becomes Unknown - 1, which is 1048575 and says directly why Unknown lies outside it.

ParsedTextData and DOEReport are both written as 16384. That could be deliberate or accidental, but I cannot split them safely: recent-file entries may well be stored by number. So I keep the shared bit and make it explicit by defining DOEReport in terms of ParsedTextData, with a comment that the two cannot be told apart. The consequence is that a DOE report counts as a member of AllData, exactly as it does when someone masks by hand today.

I considered marking RecentFileType with the Flags attribute, as MouseButtons is. I decide against it, because the attribute changes the text that ToString produces for combinations with no name of their own, and that text might be shown or saved somewhere. Nothing in this work needs it, so the enum keeps its present formatting behaviour.

Membership needs care around None. A plain mask test of the form (type & categories) == type is true when type is zero, so an entry with no type would pass every filter. IsIn rejects None first. With it, DataTable is in AllData, Unknown is not in All because 1048576 sits above every bit of 1048575, and None is in nothing.

Walking a mask is the natural companion, for instance to build one menu group per category. All contains two bits, 256 and 524288, that no member names, so a plain bit loop would hand callers values with no meaning. GetCategories therefore yields only bits that have a member: seven for AllData and eighteen for All. The loop shifts an int until it becomes zero, so it also terminates correctly after visiting the sign bit.

SavePromptingMode mixes three kinds of value: a cancelled result at -1, an unset default at 0, and real modes from 1. A test such as mode != Undefined wrongly treats CloseAllCancelled as a choice the user made. IsDecided asks for a value above Undefined, so -1 and 0 give false and SaveWithPrompt, SaveWithoutPrompt and NoSave give true. MaySave is true for the two saving modes only, so NoSave is decided but does not save. Checking for cancellation or for the prompt remains a simple equality, and I add nothing for those.

ToolBarTrayID does share its order with WPF's Dock, so a cast works for the four defined values. It also lets a stray code such as 7 through as a Dock that means nothing, and the error would surface far from its cause. ToDock maps by name and throws InvalidEnumArgumentException for anything else. GetOrientation goes through ToDock, so it rejects the same codes, and it gives Vertical for Left and Right and Horizontal for Top and Bottom.

I place each helper class directly beneath its enum as extension methods, since an enum cannot hold methods and a reader of the values should meet the rules at once. The classes are internal because the enums are. The WPF types come from namespaces already imported here, so no new import is needed. The calls I know of that drive the edit boxes use the editing contract, which I leave alone. Because everything here is additive and the constants fold to the same numbers, existing comparisons and casts should behave as before.

Tests should pin the numbers first: 522977, 24607, 1048575, and 16384 for both names of the shared bit, since a slip in a named combination would be silent. After that they should cover each WPF button including an extended one, IsHeld with NoButton on both an empty and a non-empty mask, None and Unknown against All, the count of categories in All, every save mode, and a tray code outside 0 to 3. Whether existing callers should move over to these helpers is a separate question that still has to be checked place by place.

@@ -4,7 +4,8 @@
  * private field only seeds that storage, so managed code can hold, embed or point at them but
  * cannot read their contents. JEditBox is the contract a text edit box implements, and its pointer
  * arguments pass straight to and from native memory. The enums carry plain integer codes, and
- * MouseButtons and RecentFileType are bit masks combined with |.
+ * MouseButtons and RecentFileType are bit masks combined with |. Where an enum has rules beyond its
+ * numbers, or a WPF counterpart, the static class directly below it holds them as extension methods.
  */
 namespace WinHost
 {
@@ -147,8 +148,9 @@
 
     /// <summary>
     /// Each value is a distinct power of two, so they combine: LeftButton | RightButton is 5.
-    /// NoButton is 0, so HasFlag(NoButton) is true for every value; test for no buttons with ==
-    /// NoButton.
+    /// NoButton is 0, so HasFlag(NoButton) is true for every value; IsHeld(NoButton) is true only
+    /// for an empty mask. WPF's MouseButton numbers its buttons differently, so never cast between
+    /// the two.
     /// </summary>
     [Flags]
     internal enum MouseButtons
@@ -160,6 +162,60 @@
     }
 
     /// <summary>
+    /// Builds and reads MouseButtons masks. WPF's extended buttons have no bit here.
+    /// </summary>
+    internal static class MouseButtonsExtensions
+    {
+        /// <summary>
+        /// Returns the bit for one WPF button, or NoButton for an extended button.
+        /// </summary>
+        public static MouseButtons ToMouseButtons(this MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return MouseButtons.LeftButton;
+                case MouseButton.Middle:
+                    return MouseButtons.MiddleButton;
+                case MouseButton.Right:
+                    return MouseButtons.RightButton;
+                default:
+                    return MouseButtons.NoButton;
+            }
+        }
+
+        /// <summary>
+        /// Returns all buttons that are down at the event, not just the one that caused it.
+        /// </summary>
+        public static MouseButtons GetPressedButtons(this MouseEventArgs e)
+        {
+            MouseButtons pressed = MouseButtons.NoButton;
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                pressed |= MouseButtons.LeftButton;
+            }
+            if (e.MiddleButton == MouseButtonState.Pressed)
+            {
+                pressed |= MouseButtons.MiddleButton;
+            }
+            if (e.RightButton == MouseButtonState.Pressed)
+            {
+                pressed |= MouseButtons.RightButton;
+            }
+            return pressed;
+        }
+
+        /// <summary>
+        /// True when every button in buttons is set in held. Asking for NoButton asks whether held
+        /// is empty.
+        /// </summary>
+        public static bool IsHeld(this MouseButtons held, MouseButtons buttons)
+        {
+            return buttons == MouseButtons.NoButton ? held == MouseButtons.NoButton : (held & buttons) == buttons;
+        }
+    }
+
+    /// <summary>
     /// Ninety-six bytes with one 8-byte field; UnsafeValueType has the JIT treat its locals as
     /// buffers that can overrun.
     /// </summary>
@@ -206,7 +262,8 @@
 
     /// <summary>
     /// Values are single bits so categories can be masked together; ExcelData takes the implicit
-    /// value 2 after DataTable's 1.
+    /// value 2 after DataTable's 1. Bits 256 and 524288 have no member. The numbers may be stored,
+    /// so existing values must not change.
     /// </summary>
     internal enum RecentFileType
     {
@@ -215,6 +272,9 @@
         ExcelData,
         GARRETRAData = 4,
         Text = 8,
+        /// <summary>
+        /// Shares its bit with DOEReport, so the two cannot be told apart by value.
+        /// </summary>
         ParsedTextData = 16384,
         OtherData = 16,
         Script = 32,
@@ -225,30 +285,62 @@
         App = 2048,
         AppSource = 4096,
         SQLQuery = 8192,
-        DOEReport = 16384,
+        DOEReport = ParsedTextData,
         Workflow = 32768,
         PyScript = 65536,
         Notebook = 131072,
         Addin = 262144,
         Unknown = 1048576,
         /// <summary>
-        /// 522977 is 1+32+64+128+512+2048+4096+8192+16384+32768+65536+131072+262144, so it includes
-        /// DataTable but not ExcelData, GARRETRAData, Text, OtherData or GARRETRAProgram.
-        /// </summary>
-        AllELRORIA = 522977,
-        /// <summary>
-        /// 24607 is 1+2+4+8+16+8192+16384.
-        /// </summary>
-        AllData = 24607,
-        /// <summary>
-        /// 1048575 sets every bit below Unknown's 1048576, so Unknown lies outside All.
-        /// </summary>
-        All = 1048575
+        /// 522977. Includes DataTable but not ExcelData, GARRETRAData, Text, OtherData or
+        /// GARRETRAProgram.
+        /// </summary>
+        AllELRORIA = DataTable | Script | Journal | Project | Report | App | AppSource | SQLQuery
+            | DOEReport | Workflow | PyScript | Notebook | Addin,
+        /// <summary>
+        /// 24607. DOEReport is included too, because it shares ParsedTextData's bit.
+        /// </summary>
+        AllData = DataTable | ExcelData | GARRETRAData | Text | OtherData | SQLQuery | ParsedTextData,
+        /// <summary>
+        /// 1048575, every bit below Unknown's 1048576, so Unknown lies outside All.
+        /// </summary>
+        All = Unknown - 1
+    }
+
+    /// <summary>
+    /// Answers membership questions about RecentFileType masks.
+    /// </summary>
+    internal static class RecentFileTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of type is set in categories. None belongs to no category, although
+        /// a plain mask test would accept it everywhere.
+        /// </summary>
+        public static bool IsIn(this RecentFileType type, RecentFileType categories)
+        {
+            return type != RecentFileType.None && (type & categories) == type;
+        }
+
+        /// <summary>
+        /// Yields the single categories in mask from the lowest bit up, skipping bits that have no
+        /// member. The bit shared by ParsedTextData and DOEReport comes back once.
+        /// </summary>
+        public static IEnumerable<RecentFileType> GetCategories(this RecentFileType mask)
+        {
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)mask & bit) != 0 && Enum.IsDefined(typeof(RecentFileType), bit))
+                {
+                    yield return (RecentFileType)bit;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// CloseAllCancelled is -1, below Undefined, which is 0 and therefore
-    /// default(SavePromptingMode); the other modes count up from 1.
+    /// default(SavePromptingMode); the other modes count up from 1. Use IsDecided rather than
+    /// != Undefined to test for a real mode, since the latter also accepts CloseAllCancelled.
     /// </summary>
     internal enum SavePromptingMode
     {
@@ -260,6 +352,28 @@
     }
 
     /// <summary>
+    /// Separates the real save modes from the cancelled and unset values.
+    /// </summary>
+    internal static class SavePromptingModeExtensions
+    {
+        /// <summary>
+        /// True for the three real modes, false for Undefined and CloseAllCancelled.
+        /// </summary>
+        public static bool IsDecided(this SavePromptingMode mode)
+        {
+            return mode > SavePromptingMode.Undefined;
+        }
+
+        /// <summary>
+        /// True when the mode can lead to a save, with or without asking first.
+        /// </summary>
+        public static bool MaySave(this SavePromptingMode mode)
+        {
+            return mode == SavePromptingMode.SaveWithPrompt || mode == SavePromptingMode.SaveWithoutPrompt;
+        }
+    }
+
+    /// <summary>
     /// Two bytes, filled exactly by the short.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 2)]
@@ -282,7 +396,8 @@
     }
 
     /// <summary>
-    /// Values run 0 to 3 in the order Left, Top, Right, Bottom, and Left is the default.
+    /// Values run 0 to 3 in the order Left, Top, Right, Bottom, and Left is the default. Convert to
+    /// WPF's Dock with ToDock, which rejects codes outside that range where a cast would not.
     /// </summary>
     internal enum ToolBarTrayID
     {
@@ -292,6 +407,42 @@
         Bottom
     }
 
+    /// <summary>
+    /// Maps tray positions to the WPF layout types.
+    /// </summary>
+    internal static class ToolBarTrayIDExtensions
+    {
+        /// <summary>
+        /// Returns the window edge the tray docks to. Throws InvalidEnumArgumentException for a
+        /// code that is not one of the four members.
+        /// </summary>
+        public static Dock ToDock(this ToolBarTrayID tray)
+        {
+            switch (tray)
+            {
+                case ToolBarTrayID.Left:
+                    return Dock.Left;
+                case ToolBarTrayID.Top:
+                    return Dock.Top;
+                case ToolBarTrayID.Right:
+                    return Dock.Right;
+                case ToolBarTrayID.Bottom:
+                    return Dock.Bottom;
+                default:
+                    throw new InvalidEnumArgumentException("tray", (int)tray, typeof(ToolBarTrayID));
+            }
+        }
+
+        /// <summary>
+        /// Side trays run vertically, top and bottom trays horizontally. Throws as ToDock does.
+        /// </summary>
+        public static Orientation GetOrientation(this ToolBarTrayID tray)
+        {
+            Dock dock = tray.ToDock();
+            return dock == Dock.Left || dock == Dock.Right ? Orientation.Vertical : Orientation.Horizontal;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [NativeCppClass]
     internal struct WPFWaitCursor
